Every getter in ServiceContainer2 spells out the same null check, construction, store and return, so the one rule the class follows is written out 23 times. The few details that really differ, such as the flag that separates the footer helper from the page number helper, are hard to spot in that repetition. The description of the rule also sits on the context field instead of on the class. Make the getters short enough to check at a glance, and describe the rule once, on the class. Callers must notice nothing: same method names, same return types, same instances, built only on first request.

ServiceContainer2 does one thing: it hands out helpers that are built on first request with a shared ChartContext4 and then kept. Each getter does this with the same five lines. It tests its field against null, opens a block, assigns a new helper to the field, closes the block and returns the field. The logic is correct in all 23 getters, so this is not a bug fix. The problem is how much text carries so little information.

The length matters because each getter names its field three times: in the check, in the assignment and in the return. When somebody adds a helper by copying a neighbouring getter, all three have to be changed. The compiler catches most slips, because most helpers have their own type. It cannot catch a mix-up between footerBuilder and pageNumberBuilder, since both are FillFormat. A GetPageNumberBuilder that checked its own field but returned footerBuilder would compile and hand out the wrong object, or null.

That pair is also where the interesting detail lives. GetFooterBuilder passes false as the second constructor argument and GetPageNumberBuilder passes true, and nothing else distinguishes the two instances. Today each flag sits inside a nested block, under a comment, in a body shaped like every other. I want the two constructions to stand out so that a reader can compare them directly.

The form I choose is the null-coalescing operator with an assignment on its right-hand side: return the field, or else the result of assigning a new helper to it. An assignment in C# is an expression whose value is the value assigned, so one statement covers the check, the construction, the store and the return. The field is then named twice, side by side on one line, and a mismatch is easy to see.

The compound form of that operator would be shorter still, and expression-bodied members would remove the braces as well. Both need a newer language version, and the compound assignment in particular needs C# 8. This class uses neither, and I do not know that the project is set to allow them, so I stay with syntax that has been available since C# 2.

A private generic method taking the field by reference and a factory delegate would name the field only once. The cost is a lambda at every getter, and since each lambda has to read the context, either it captures the container or the context is passed through. In practice every call would go through a delegate, or allocate one, just to return a field that is usually set already. That is more machinery than a one-line expression deserves.

Lazy<T> is the other obvious candidate, and I reject it for a behavioural reason as well as for bulk. Each field would become a wrapper that has to be created in the constructor. In its default mode Lazy<T> also remembers an exception thrown by the factory and throws it again on later access. The present getters leave the field null when a constructor throws, so the next call tries again. I want to keep that, and the coalescing form does, because the assignment only happens once the constructor has returned.

Take GetFooterBuilder as an example. On the first call footerBuilder is null. The present code enters the block, builds a FillFormat with the context and false, stores it and returns it. The new expression finds the left side null, evaluates the right side, stores the same kind of FillFormat built with false, and yields that object. On the second call footerBuilder is set, so the present code skips the block and returns the field, while the new expression yields the left side and never evaluates the right. In both versions the second call returns the object from the first.

Now take GetPageNumberBuilder called after that. Its own field pageNumberBuilder is still null, whatever footerBuilder holds, so both versions build a second FillFormat with true. The caller ends up with two distinct objects, one per getter, exactly as today. I keep the comments about the flags on these two getters, because they describe the only thing in the class that the common form does not explain.

There is one subtle difference in the null test. The == operator on a reference type can be overloaded, whereas the coalescing operator always tests the reference itself. If a helper class defined its own == that treated some live object as equal to null, the present getter would rebuild it and the new one would not. That is very unlikely for builder and style helpers like these, but it is worth a quick search through the helper types before merging.

Concurrent use is no safer than before. Two threads that both find a field null can still each build a helper, and the later store wins. The present code reads the field again for its return, while the new code returns the value it has just assigned, so under such a race the losing thread may now receive its own instance. The getters take no lock today, so the container is probably meant for a single thread, and I do not intend to change that here.

The documentation needs to move along with the code. The paragraph explaining that callers share helpers, and that an unrequested helper is never built, is attached to the context field, where an editor would show it as a description of the context. It belongs on the class, which currently has only a single vague line. I put the full rule there, including the advice that a new getter should follow the same form, and give the context field a short summary of its own.

With the rule stated on the class, the comments inside GetShapeBuilder and GetMarginBuilder become redundant. The first explains what null means and the second says that the getter behaves like the others. Both facts are covered by the class summary and are plain from the single line in each body, so I drop them.

A test for this should pin down behaviour rather than shape. For every getter, two calls on one container return the same reference, and calls on two containers return different ones. GetFooterBuilder and GetPageNumberBuilder on one container must return two different FillFormat objects, whichever is called first. If FillFormat exposes the effect of its flag, the test should also check that the footer instance was built with false and the page number instance with true, since swapped flags are a mistake the compiler would let through.

@@ -1,14 +1,15 @@
 /// <summary>
-/// Creates helper objects on first request and keeps them
+/// Hands out one helper of each kind for a single shared chart context, building each only when
+/// its getter is first called. Every getter has the same one-line form: it returns its field if
+/// that is already set, and otherwise builds the helper with the stored context, keeps it in the
+/// field and returns it. Callers of one container therefore share helpers. No getter calls
+/// another, so they can be called in any order, and a helper never requested is never built.
+/// A getter added for a new helper should follow the same form.
 /// </summary>
 internal sealed class ServiceContainer2
 {
 	/// <summary>
-	/// Hands out one helper of each kind for a single shared chart context, building each only when
-	/// its getter is first called. Every getter checks its field for null, constructs the helper
-	/// with the stored context, keeps it, and returns that same instance on this and every later
-	/// call. Callers of one container therefore share helpers. No getter calls another, so they can
-	/// be called in any order, and a helper never requested is never built.
+	/// The chart context that every getter passes to the constructor of its helper.
 	/// </summary>
 	[ZenbeMex.XAttr.LinkAttribute]
 	private readonly ChartContext4 context;
@@ -60,217 +61,121 @@
 	
 	internal ShapeBuilder3 GetShapeBuilder()
 	{
-		// Null means not yet built; once assigned, the field is never reset, so repeated calls
-		// return the same object.
-		if (this.shapeBuilder == null)
-		{
-			this.shapeBuilder = new ShapeBuilder3(this.context);
-		}
-		return this.shapeBuilder;
+		return this.shapeBuilder ?? (this.shapeBuilder = new ShapeBuilder3(this.context));
 	}
 
 	internal ThemeColorStyle3 GetTableBuilder()
 	{
-		if (this.tableBuilder == null)
-		{
-			this.tableBuilder = new ThemeColorStyle3(this.context);
-		}
-		return this.tableBuilder;
+		return this.tableBuilder ?? (this.tableBuilder = new ThemeColorStyle3(this.context));
 	}
 
 	internal ParagraphStyleDefaults GetListBuilder()
 	{
-		if (this.listBuilder == null)
-		{
-			this.listBuilder = new ParagraphStyleDefaults(this.context);
-		}
-		return this.listBuilder;
+		return this.listBuilder ?? (this.listBuilder = new ParagraphStyleDefaults(this.context));
 	}
 
 	internal ThemeColorStyles GetFieldBuilder()
 	{
-		if (this.fieldBuilder == null)
-		{
-			this.fieldBuilder = new ThemeColorStyles(this.context);
-		}
-		return this.fieldBuilder;
+		return this.fieldBuilder ?? (this.fieldBuilder = new ThemeColorStyles(this.context));
 	}
 
 	internal StyleBuilder GetStyleBuilder()
 	{
-		if (this.styleBuilder == null)
-		{
-			this.styleBuilder = new StyleBuilder(this.context);
-		}
-		return this.styleBuilder;
+		return this.styleBuilder ?? (this.styleBuilder = new StyleBuilder(this.context));
 	}
 
 	internal TemplateBinding GetNumberingBuilder()
 	{
-		if (this.numberingBuilder == null)
-		{
-			this.numberingBuilder = new TemplateBinding(this.context);
-		}
-		return this.numberingBuilder;
+		return this.numberingBuilder ?? (this.numberingBuilder = new TemplateBinding(this.context));
 	}
 
 	internal ThemeColorStyles2 GetSectionBuilder()
 	{
-		if (this.sectionBuilder == null)
-		{
-			this.sectionBuilder = new ThemeColorStyles2(this.context);
-		}
-		return this.sectionBuilder;
+		return this.sectionBuilder ?? (this.sectionBuilder = new ThemeColorStyles2(this.context));
 	}
 
 	internal HeaderBuilder GetHeaderBuilder()
 	{
-		if (this.headerBuilder == null)
-		{
-			this.headerBuilder = new HeaderBuilder(this.context);
-		}
-		return this.headerBuilder;
+		return this.headerBuilder ?? (this.headerBuilder = new HeaderBuilder(this.context));
 	}
 
 	internal FillFormat GetFooterBuilder()
 	{
-		if (this.footerBuilder == null)
-		{
-			// False marks this FillFormat as the footer one, distinct from the instance
-			// GetPageNumberBuilder builds with true; swapping the flags would swap what the two
-			// getters return.
-			this.footerBuilder = new FillFormat(this.context, false);
-		}
-		return this.footerBuilder;
+		// False marks this FillFormat as the footer one, distinct from the instance
+		// GetPageNumberBuilder builds with true; swapping the flags would swap what the two
+		// getters return.
+		return this.footerBuilder ?? (this.footerBuilder = new FillFormat(this.context, false));
 	}
 
 	internal FillFormat GetPageNumberBuilder()
 	{
-		if (this.pageNumberBuilder == null)
-		{
-			// True here, against false in GetFooterBuilder, so each getter keeps its own
-			// FillFormat even though both take the same context.
-			this.pageNumberBuilder = new FillFormat(this.context, true);
-		}
-		return this.pageNumberBuilder;
+		// True here, against false in GetFooterBuilder, so each getter keeps its own
+		// FillFormat even though both take the same context.
+		return this.pageNumberBuilder ?? (this.pageNumberBuilder = new FillFormat(this.context, true));
 	}
 
 	internal ThemeColorStyle GetImageBuilder()
 	{
-		if (this.imageBuilder == null)
-		{
-			this.imageBuilder = new ThemeColorStyle(this.context);
-		}
-		return this.imageBuilder;
+		return this.imageBuilder ?? (this.imageBuilder = new ThemeColorStyle(this.context));
 	}
 
 	internal StyleLookupApplier GetHyperlinkBuilder()
 	{
-		if (this.hyperlinkBuilder == null)
-		{
-			this.hyperlinkBuilder = new StyleLookupApplier(this.context);
-		}
-		return this.hyperlinkBuilder;
+		return this.hyperlinkBuilder ?? (this.hyperlinkBuilder = new StyleLookupApplier(this.context));
 	}
 
 	internal ChainedResolver GetBookmarkBuilder()
 	{
-		if (this.bookmarkBuilder == null)
-		{
-			this.bookmarkBuilder = new ChainedResolver(this.context);
-		}
-		return this.bookmarkBuilder;
+		return this.bookmarkBuilder ?? (this.bookmarkBuilder = new ChainedResolver(this.context));
 	}
 
 	internal CommentBuilder GetCommentBuilder()
 	{
-		if (this.commentBuilder == null)
-		{
-			this.commentBuilder = new CommentBuilder(this.context);
-		}
-		return this.commentBuilder;
+		return this.commentBuilder ?? (this.commentBuilder = new CommentBuilder(this.context));
 	}
 
 	internal MarkerSymbolCycle GetRevisionBuilder()
 	{
-		if (this.revisionBuilder == null)
-		{
-			this.revisionBuilder = new MarkerSymbolCycle(this.context);
-		}
-		return this.revisionBuilder;
+		return this.revisionBuilder ?? (this.revisionBuilder = new MarkerSymbolCycle(this.context));
 	}
 
 	internal ThemeColorStyle2 GetFootnoteBuilder()
 	{
-		if (this.footnoteBuilder == null)
-		{
-			this.footnoteBuilder = new ThemeColorStyle2(this.context);
-		}
-		return this.footnoteBuilder;
+		return this.footnoteBuilder ?? (this.footnoteBuilder = new ThemeColorStyle2(this.context));
 	}
 
 	internal ThemeColorSelector GetParagraphBuilder()
 	{
-		if (this.paragraphBuilder == null)
-		{
-			this.paragraphBuilder = new ThemeColorSelector(this.context);
-		}
-		return this.paragraphBuilder;
+		return this.paragraphBuilder ?? (this.paragraphBuilder = new ThemeColorSelector(this.context));
 	}
 
 	internal ThemeColorPresets GetRunBuilder()
 	{
-		if (this.runBuilder == null)
-		{
-			this.runBuilder = new ThemeColorPresets(this.context);
-		}
-		return this.runBuilder;
+		return this.runBuilder ?? (this.runBuilder = new ThemeColorPresets(this.context));
 	}
 
 	internal HandlerBinding GetTableCellBuilder()
 	{
-		if (this.tableCellBuilder == null)
-		{
-			this.tableCellBuilder = new HandlerBinding(this.context);
-		}
-		return this.tableCellBuilder;
+		return this.tableCellBuilder ?? (this.tableCellBuilder = new HandlerBinding(this.context));
 	}
 
 	internal BackgroundThemeStyle GetFontBuilder()
 	{
-		if (this.fontBuilder == null)
-		{
-			this.fontBuilder = new BackgroundThemeStyle(this.context);
-		}
-		return this.fontBuilder;
+		return this.fontBuilder ?? (this.fontBuilder = new BackgroundThemeStyle(this.context));
 	}
 
 	internal ColorBuilder GetColorBuilder()
 	{
-		if (this.colorBuilder == null)
-		{
-			this.colorBuilder = new ColorBuilder(this.context);
-		}
-		return this.colorBuilder;
+		return this.colorBuilder ?? (this.colorBuilder = new ColorBuilder(this.context));
 	}
 
 	internal BuiltInStyle GetBorderBuilder()
 	{
-		if (this.borderBuilder == null)
-		{
-			this.borderBuilder = new BuiltInStyle(this.context);
-		}
-		return this.borderBuilder;
+		return this.borderBuilder ?? (this.borderBuilder = new BuiltInStyle(this.context));
 	}
 
 	internal MarginBuilder GetMarginBuilder()
 	{
-		// Like the other getters, this returns the cached instance after the first call;
-		// constructing a fresh MarginBuilder on each call would stop callers from sharing one.
-		if (this.marginBuilder == null)
-		{
-			this.marginBuilder = new MarginBuilder(this.context);
-		}
-		return this.marginBuilder;
+		return this.marginBuilder ?? (this.marginBuilder = new MarginBuilder(this.context));
 	}
 }
